A hunt quest's finished state is not handled consistently. When the game restores a quest that was already completed, the Skip button stays visible next to Claim. Watching the ad then throws away a reward the player has earned. Kills after the target keep counting, get saved, and replay the completion effects each time. A restored finished quest also opens the quests panel in the Tutorial scene, which a live completion never does. The skip button can also start a second ad before the first reports back.

A finished quest should only be claimable. Its progress should stop at the target, and it should look the same whether it was finished just now or restored from a save.

There are two ways an entry reaches the finished state. AnimalSet restores progress from PlayerPrefs, and if Kill >= Count it shows the claim button, hides the progress text and sets the panel animator's "Show" bool. CompleteQuest does almost the same after a kill. The difference is that CompleteQuest also hides SkipButton and skips the panel animation in the "Tutorial" scene. AnimalSet does neither of those things. So a quest finished in the last session comes back with both Claim and Skip visible, and in the tutorial it pops the panel open.

Having Skip visible on a finished quest is the expensive part. RewardedVideoSkipCallBack, on ShowResult.Finished, clears the "Quest", "Kill" and "Count" keys and destroys the entry. It never looks at whether the quest was already done. Take a quest of four kills on an animal worth 25 coins and 10 XP. Say it is restored with a saved Kill of 4. Claim would pay 100 coins and 40 XP. If the player taps Skip instead and watches the ad, the entry disappears and pays nothing.

The second weakness is in CompleteQuest itself. It always runs Kill++, then saves Kill. AnimalsAI probably calls it for every entry under QuestsRoot whose AnimalName matches the killed animal, and it keeps doing so after the target is met. For that same four-kill quest, a fifth kill moves Kill to 5 and stores 5 under "Kill" plus the id. It also runs the SetActive calls and the panel animation again. Nothing visible shows "5/4" because the text is hidden, but the saved value drifts above Count with every extra kill. Every completion effect fires again on each one.

My fix is to give the finished state a single home. I will move the four effects from CompleteQuest's completion branch into one private method: claim button on, panel "Show" outside the Tutorial scene, progress text off, skip button off. Both CompleteQuest and AnimalSet will call it. I pick CompleteQuest's version as the reference because it is the more complete one: it already hides Skip and already respects the tutorial. So after the change, a restored finished quest behaves exactly like one finished live. The only visible difference for callers of AnimalSet is that restored completed quests no longer open the panel in the tutorial and no longer show Skip. Both are the intended outcome.

I considered adding the two missing lines to AnimalSet's branch in place. That would fix today's case, but it would leave two copies of the same four-step sequence that have already drifted apart once. One method removes that risk and makes the two branches read the same.

For the counting, CompleteQuest will return at the top when Kill >= Count. A finished quest then ignores further kills entirely: no increment, no save, no repeated effects. The existing comment about progress being saved on every kill stays true for every kill that counts.

On load, AnimalSet will cap the restored value with Mathf.Min against Count. This matters because saves written by the current code can already hold more kills than the target. For a save of 6 on a quest of 4, the present code sets Kill to 6 and builds the text "6/4", which is then hidden. With the cap, Kill becomes 4, the quest counts as exactly complete, and the hidden text reads "4/4". I leave the stored value alone on load. Claim and the skip path both reset "Kill" to 0 anyway, so the format stays a plain int and the reward formulas are untouched.

For the skip path, RewardedSkip will return immediately when the quest is already complete. That covers any stray call on a finished entry. It will also set SkipButton's Button to non-interactable before asking UnityAdsHelper for the ad. Today nothing stops a second tap while the first ad is loading. Two Finished callbacks could then both run the childCount == 1 test and both call NewQuest. The second one would also touch an entry that is already scheduled for destruction. SkipButton probably carries a Button component just as Claimbutton does, since Claim already reaches its button the same way. On Skipped and Failed, the button becomes interactable again so the player can retry. On Finished the entry is destroyed, so re-enabling it there does not matter.

The Finished case also gets its own check. If Kill >= Count by the time the ad reports back, it breaks out without clearing keys or destroying anything. Kills during a rewarded ad are probably rare because the ad usually covers the game. But if one does land, the completion already hid Skip and showed Claim. Keeping the entry lets the player collect what they earned. The order of the remaining work in that case is unchanged: clear keys, check childCount == 1, log, destroy.

There are some edge cases. A quest with Count of 0 is complete on arrival both before and after, because 0 >= 0, so restoring it still shows Claim. In CompleteQuest the early return guards the same condition the completion branch tests, so the branch now runs at most once per entry. Claim already blocks double claims by disabling its button, and the claimed entry leaves QuestsRoot, so AnimalsAI no longer feeds it kills.

The class header comment says CompleteQuest records each kill and that a rewarded ad can skip the entry. Both statements become too broad, so I will reword it. CompleteQuest records kills up to the target, and skipping applies only while the quest is unfinished.

A test should pin down several things. Restoring a quest with saved Kill 4 and Count 4 must leave Skip hidden and Claim shown, and in the Tutorial scene must leave the panel animator untouched. Restoring saved Kill 6 with Count 4 must yield Kill 4. Two CompleteQuest calls after reaching the target must keep Kill and the saved value at 4. A Finished ad result on an unfinished quest must still clear the three keys and request a new quest when the entry was the last child. The same result on a finished quest must leave the keys and the entry in place.

@@ -1,8 +1,9 @@
 /*
  * Represents one hunt quest entry in the quest list. Its progress is tracked in PlayerPrefs under
  * "Kill", "Count" and "Quest" keys suffixed with the quest id. AnimalSet fills the entry and
- * restores saved kills, and CompleteQuest records each kill. The entry is removed either by Claim,
- * which pays coins and XP through GameManager, or by watching a rewarded ad to skip it. Both
+ * restores saved kills, and CompleteQuest records each kill up to the target. The entry is removed
+ * either by Claim, which pays coins and XP through GameManager, or, while unfinished, by watching
+ * a rewarded ad to skip it. Both
  * removal paths clear the saved keys and ask QuestsManager for a new quest when the list empties.
  */
 using UnityEngine;
@@ -36,7 +37,9 @@
         AnimalName = Animal.gameObject.name;
         AnimalImage.sprite = Animal.QuestAnimalSprite;
         Count = GivenCount;
-        Kill = PlayerPrefs.GetInt("Kill" + id);
+        // Saved kills are capped at the target, so a save holding more kills than Count still
+        // restores as exactly complete.
+        Kill = Mathf.Min(PlayerPrefs.GetInt("Kill" + id), Count);
         AnimalCount.text = Kill + "/" + Count;
         // Rewards scale with the target count. For example, 4 kills of an animal worth 25 coins
         // and 10 XP give 100 coins and 40 XP.
@@ -46,29 +49,38 @@
         Xptxt.text = "Xp:" + Xp.ToString();
         if(Kill >= Count)
         {
-            Claimbutton.SetActive(true);
-            QuestsManager.Instance.QuestsPanel.GetComponent<Animator>().SetBool("Show", true);
-            AnimalCount.gameObject.SetActive(false);
-        }          
+            ShowCompleted();
+        }
     }
     
     public void CompleteQuest()
     {
+        // Once the target is reached further kills of this animal are ignored, so the saved
+        // count never exceeds Count and the completion effects run only once.
+        if (Kill >= Count)
+            return;
         // Progress is saved on every kill, so a restart resumes at the stored count.
         Kill++;
         if(Kill>= Count)
         {
-            Claimbutton.SetActive(true);
-            if (SceneManager.GetActiveScene().name != "Tutorial")
-                QuestsManager.Instance.QuestsPanel.GetComponent<Animator>().SetBool("Show", true);
-            AnimalCount.gameObject.SetActive(false);
-            SkipButton.SetActive(false);
+            ShowCompleted();
         }
         else
         {
             AnimalCount.text = Kill + "/" + Count;
         }
         PlayerPrefs.SetInt("Kill" + QuestID, Kill);
+    }
+    // Shows the finished state of the entry: the claim button replaces the progress text and the
+    // skip button, and the quests panel slides in outside the tutorial. Used both when the last
+    // kill lands and when a completed quest is restored from PlayerPrefs.
+    void ShowCompleted()
+    {
+        Claimbutton.SetActive(true);
+        if (SceneManager.GetActiveScene().name != "Tutorial")
+            QuestsManager.Instance.QuestsPanel.GetComponent<Animator>().SetBool("Show", true);
+        AnimalCount.gameObject.SetActive(false);
+        SkipButton.SetActive(false);
     }
     public void Claim()
     {
@@ -100,6 +112,12 @@
     #region RewardedAd
     public void RewardedSkip()
     {
+        // A completed quest can only be claimed; skipping it would throw away the reward.
+        if (Kill >= Count)
+            return;
+        // Block further presses until the ad reports back, so one entry cannot start two ads
+        // and be removed twice.
+        SkipButton.GetComponent<Button>().interactable = false;
         ShowOptions options = new ShowOptions();
         options.resultCallback = RewardedVideoSkipCallBack;
         UnityAdsHelper.Instance.ShowAdRewrdedVideo(options);
@@ -110,6 +128,10 @@
         {
             case ShowResult.Finished:
                 Debug.Log("Ad Fininshed Rewrded Yaaaaahhhhhhhooooo");
+                // The quest may have reached its target while the ad was showing; keep it so the
+                // player can still claim the reward instead of losing it to the skip.
+                if (Kill >= Count)
+                    break;
                 PlayerPrefs.SetInt("Quest" + QuestID, 0);
                 PlayerPrefs.SetInt("Kill" + QuestID, 0);
                 PlayerPrefs.SetInt("Count" + QuestID, 0);
@@ -123,9 +145,11 @@
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad skipped. Son, I am dissapointed in you");
+                SkipButton.GetComponent<Button>().interactable = true;
                 break;
             case ShowResult.Failed:
                 Debug.Log("I swear this has never happened to me before");
+                SkipButton.GetComponent<Button>().interactable = true;
                 break;
         }
     }
